The service worker only cleans up after itself on an ordinary shutdown. If one of its three components fails to start, the ones already running are left running and no crash entry is written. If the service crashes later, nothing is stopped either. During shutdown, one component that fails to stop keeps the others from being stopped at all. We want every component that started to get its stop call on all of these paths, startup failures recorded as a service crash, and each stop failure logged. The original exception must still reach the host.

The worker starts the job host, the VM backup scheduler and the inventory refresher, waits for shutdown, and then stops the three in the same order. The weakness is that the stop calls sit at the end of the straight-line path, so they run only if everything before them goes well. The three `Start` calls also sit ahead of the `try`, which means a failure there bypasses both catch clauses.

The startup gap matters most. Inside the `try`, the loop does nothing but `Task.Delay(1000, stoppingToken)`, and the realistic exception from that is the cancellation one. So the clause that logs `service.crash` guards code that hardly ever crashes, while the calls most likely to fail are outside it. Bringing the starts under the same `try` makes the crash entry mean what its name says.

Take a concrete case: `_jobHost.Start()` succeeds and `_vmScheduler.Start()` throws an `InvalidOperationException`. Under the present lines the exception leaves `ExecuteAsync` at once, `service.crash` is not logged, and `_jobHost.Stop()` is never called, although the job host may be in the middle of work. With the new lines the exception lands in the general catch, `service.crash` is written with it, the job host is stopped, and the same exception is rethrown. The inventory refresher is neither started nor stopped.

To do this I need to know how far startup got. Calling all three `Stop` methods unconditionally from the catch would be shorter, but it would call `Stop` on components that never started, and I would have to check whether each of them tolerates that. Instead I keep a small list, `_startedComponents`, of a name and a stop action, and add an entry right after each `Start` returns. A component whose own `Start` throws is therefore not in the list and gets no stop call. That is a deliberate limit: its state is unknown at that point, and cleaning up a half-finished start is more properly the job of that component.

A `finally` block is the other obvious shape, but it fits badly here. The normal path and the crash path want different endings: `service.stop` is logged only after a clean shutdown, and on a crash the exception already in flight has to win over anything thrown while stopping. A `finally` that lets a stop exception out would replace the crash exception with a less useful one. A shared helper, `StopStartedComponents`, called from both places, lets each path decide what to do with the failures it returns.

The helper also deals with the shutdown gap. Suppose the host requests shutdown and `_jobHost.Stop()` throws. At present `_vmScheduler.Stop()` and `_inventoryRefresher.Stop()` are skipped, and so is the `service.stop` entry. With the helper, the failure is logged as `service.stop.failed` with a message that begins with `JobHost: `, and the other two components are still stopped. The method then throws that first failure through `ExceptionDispatchInfo`, which keeps its original stack trace. The host thus sees the same exception as today, and `service.stop` stays absent, because the stop was not clean. If several components fail, each one has its own log entry and only the first is thrown. I prefer that to an `AggregateException`, which would change the type that comes out.

Moving the starts into the `try` has one trap. The first catch swallows every `OperationCanceledException`, which is harmless while only the delay can throw it. With the starts inside, a component that throws that type for reasons of its own would look like an ordinary shutdown, and the service would end quietly with `service.stop` in the log. I add a filter on `stoppingToken.IsCancellationRequested`, so that without a shutdown request it counts as a crash. The delay is unaffected, since it throws that type only once the same token is cancelled. If a start throws it while shutdown is already requested, it is now taken as a normal stop, which seems the right reading.

I keep the stop order as it is, job host first. Reversing it is tempting, but the existing comment records that the order is deliberately the same as the start order, and nothing here requires a change. One cost is new: on the crash path the exception now reaches the host only after the stop calls return. If a component's `Stop` waits for running work, that takes correspondingly longer, and it probably deserves a check for the job host in particular.

The program registers the worker through `AddHostedService<BackupWorker>()`, and the tests do the same, so it has to remain constructible from the container. I add no constructor parameter; the list is a field initialised in place. The helper clears it after use, so a second call would not stop anything twice. The header comment says that components are not stopped on the crash path, which becomes false, so it has to be rewritten as well.

A test should pin down three things: a failing second start leaves the first component stopped and the original exception visible; a failing first stop still lets the other two stop, with that exception coming out; and a plain cancellation stops all three in start order and finishes without an exception. The components are probably concrete classes without an easy substitute, so provoking the failures may take some arranging.

@@ -2,10 +2,13 @@
  * Runs as a hosted background service that starts the job host, the VM backup scheduler and the
  * inventory refresher, then idles in a one-second delay loop until the host requests shutdown. On
  * a normal cancellation it stops the same three components and logs a stop event. Any other
- * exception is logged as a critical crash and rethrown, so the components are not stopped on that
- * path.
+ * exception, including one thrown while a component starts, is logged as a critical crash; the
+ * components that had started are then stopped and the exception is rethrown. A component that
+ * fails to stop is logged and does not keep the later ones from being stopped.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BackupManager.Core.Engine;
@@ -25,6 +28,9 @@
         private readonly JobHost _jobHost;
         private readonly VmBackupScheduler _vmScheduler;
         private readonly VmInventoryRefresher _inventoryRefresher;
+
+        // Components whose Start has returned, in start order, with the call that stops each one.
+        private readonly List<(string Name, Action Stop)> _startedComponents = new List<(string Name, Action Stop)>();
 
         /// <summary>
         /// BackupWorkerのコンストラクタ
@@ -54,18 +60,21 @@
             AppLogger.Info("BackupWorker Started");
             AppLog.Info("service.start", AppVersionInfo.DisplayVersion);
 
-            // JobHostを開始してジョブ監視および実行を始める
-            _jobHost.Start();
-            // The scheduler and refresher start after the job host, and the stop calls below use
-            // the same order rather than reversing it.
-            _vmScheduler.Start();
-            _inventoryRefresher.Start();
-
-            // コンソールにJobHost開始を表示（デバッグ・ログ用）
-            Console.WriteLine("JobHost Started");
-
             try
             {
+                // JobHostを開始してジョブ監視および実行を始める
+                _jobHost.Start();
+                _startedComponents.Add(("JobHost", () => _jobHost.Stop()));
+                // The scheduler and refresher start after the job host, and the components are
+                // stopped in the same order rather than in reverse.
+                _vmScheduler.Start();
+                _startedComponents.Add(("VmBackupScheduler", () => _vmScheduler.Stop()));
+                _inventoryRefresher.Start();
+                _startedComponents.Add(("VmInventoryRefresher", () => _inventoryRefresher.Stop()));
+
+                // コンソールにJobHost開始を表示（デバッグ・ログ用）
+                Console.WriteLine("JobHost Started");
+
                 // サービスが停止される（キャンセルトークン要求）まで、無限に1秒毎にループしてスリープする
                 while (!stoppingToken.IsCancellationRequested)
                 {
@@ -74,7 +83,7 @@
                     await Task.Delay(1000, stoppingToken);
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
                 // サービス停止によるキャンセルは正常終了なので、特に対処しない
             }
@@ -82,16 +91,46 @@
             {
                 // サービス異常終了をログに記録してから再スロー
                 AppLog.Critical("service.crash", ex, ex.Message);
-                // Rethrowing ends ExecuteAsync with the exception, so the stop calls and the stop
-                // log entry below are skipped.
+                // Stop failures are only logged here, so the exception that caused the crash is
+                // the one that leaves ExecuteAsync.
+                StopStartedComponents();
+                // Rethrowing skips the stop log entry below, which marks a clean shutdown only.
                 throw;
             }
 
-            // 停止処理：JobHost を停止してリソース解放
-            _jobHost.Stop();
-            _vmScheduler.Stop();
-            _inventoryRefresher.Stop();
+            // 停止処理：起動済みのコンポーネントを停止してリソース解放
+            List<Exception> failures = StopStartedComponents();
+            if (failures.Count > 0)
+            {
+                // Every failure is already logged; the first one still reaches the host.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
             AppLog.Info("service.stop");
+        }
+
+        /// <summary>
+        /// 起動済みのコンポーネントを起動順にすべて停止する
+        /// 停止に失敗したものはログに記録し、残りの停止を続ける
+        /// </summary>
+        /// <returns>停止中に発生した例外の一覧（発生順）</returns>
+        private List<Exception> StopStartedComponents()
+        {
+            var failures = new List<Exception>();
+            foreach (var (name, stop) in _startedComponents)
+            {
+                try
+                {
+                    stop();
+                }
+                catch (Exception ex)
+                {
+                    AppLog.Critical("service.stop.failed", ex, $"{name}: {ex.Message}");
+                    failures.Add(ex);
+                }
+            }
+
+            _startedComponents.Clear();
+            return failures;
         }
     }
 }
